Sending data to the server does not work: `SendContent` ignores the buffer it is given and always returns 0. Nothing reaches the server, and the caller cannot tell this from a real send. It should write the buffer to the connected socket and return the number of bytes actually sent. When the connection is missing or was closed manually it should send nothing and return 0.

A send to a server that has stopped reading must not hang forever. The send timeout should come from an optional `ScaleClientSendTimeout` setting (milliseconds), with a sensible default when the setting is absent. A socket whose send fails should be dropped so the client reconnects.

Today `SendContent(byte[] sendBuffer)` is a stub whose whole body is `return 0;`. The class owns the socket: `DoConnect` opens it, stores it in `clientSocket` only after a successful `Connect`, and raises the connect event. Yet nothing ever writes to that socket. A caller holding the client, such as the post task built around it, gets 0 for every buffer. It cannot tell "not connected" from "not implemented", and nothing goes over the wire.

The class already has the pieces a real send needs. `socketLock` serialises connection work in `ConnectToServer`. `IsSocketConnect()` reports whether `clientSocket` is present and connected. `manualClosed` records that an operator shut the link on purpose. There is also `MAX_FRAME_LENGTH`, documented as the maximum length of one frame and set to 10 * 1024, which no code uses. Writing in pieces of at most that size gives the constant a purpose, and it keeps a single `Send` call from handling an arbitrarily large buffer.

So the new `SendContent` does the following. It returns 0 straight away for a null or empty buffer. It then takes `socketLock`, so a send can never interleave with a reconnect that is replacing `clientSocket` under the same lock. Inside the lock it refuses to send, logs a warning and returns 0 when `manualClosed` is set or `IsSocketConnect()` is false. Otherwise it loops until the whole buffer is written. Each round sends `Math.Min(MAX_FRAME_LENGTH, remaining)` bytes from the running offset and adds what `Send` reports to the running total. A `Send` that reports 0 bytes ends the loop early, and the partial count is returned and logged as a warning.

I keep the running total outside the try block on purpose. If the exception hits on the third piece, the caller still learns how many bytes actually left. It does not get 0 back for a buffer that was half written. The return value therefore always means bytes written to the socket. A full send returns exactly `sendBuffer.Length`, and anything smaller means a failure. A success case never returns 0 unless the input was empty.

Take a concrete input of 25 000 bytes with the socket connected. Today the method returns 0 and sends nothing. With the new code the loop sends 10240, then 10240, then 4520 bytes and returns 25000. Now take the same buffer right after `ManualCloseSocket()`. That method sets `manualClosed` and nulls `clientSocket`, so the new method logs the refusal and returns 0, the same number as today but now for a stated reason. An empty array returns 0 both before and after.

Blocking sends need a bound. A peer that stops reading fills its receive window, and a plain `Socket.Send` then blocks indefinitely while holding `socketLock`. That would in turn block every reconnect attempt from the timer. I set `socket.SendTimeout` in `DoConnect` right after the socket is created, before `Connect`, so every socket the client stores carries it. The comment about the socket being stored only after a successful connect stays true, because the assignment does not touch `clientSocket`.

The timeout value comes from configuration in the style `ReadConfiguration` already uses: `serverKey` plus a suffix, which gives `ScaleClientSendTimeout`. This key is new and optional, so existing configuration files keep working. I read it in its own try block after the existing one. A missing or malformed entry must not be logged as a failure to read the IP and port, and it must not disturb them. Only a positive value replaces the current one. That guards against a `GetConfigInt` that yields 0 for an absent key, since 0 would mean an infinite timeout on a .NET socket. On an exception I log a warning that names the value being kept.

The default is 5000 ms, held in a public constant so callers can refer to it. A `SendTimeout` property lets code set the value without going through configuration. Its setter falls back to the default for zero or negative values, for the same reason as above. It affects the next connection only, and the property comment says so. Applying it to the live socket from an unlocked setter would race with `ManualCloseSocket` and the send path, and changing the timeout is rare enough that waiting for the next connect is acceptable.

When `Send` throws, whether from a timeout, a reset or a disposed socket, the socket is no longer usable. After a send timeout in particular, .NET leaves it in an undefined state. A helper placed in the so far empty private-methods region closes `clientSocket`, logs any error from closing, and nulls the field in a `finally`, much as `ManualCloseSocket` does. Unlike that method, it does not set `manualClosed`. The next tick of `ServerTimeTickHandler` then sees `IsSocketConnect()` false and calls `ConnectToServer`, which is the reconnect path the class already has. The helper runs inside `socketLock`, held by `SendContent`, so the reconnect cannot start between the close and the null assignment.

I considered raising `OnStationDisconnectEvent` from the helper through `TriggerStationDisconnectEvent`. The constructor shape of `EargsClientDisconnect` is probably defined elsewhere and may not be parameterless, and the existing manual close does not raise the event either. So the drop stays silent apart from the log, and listeners keep the behaviour they have now.

I also considered a string-taking send that mirrors `ReceiveEntireMessage` and its `Encoding.Default` decoding. That is a convenience that callers can build themselves, and it would fix an encoding choice into the send side. It stays out. Sending happens in byte arrays, as the existing signature already does.

The lock choice has one consequence worth noting. `ManualCloseSocket` does not take `socketLock`, so it can close the socket while a send is running. The send then throws, the helper closes an already closed socket and nulls the field again, and both paths end with `clientSocket` null. `manualClosed` stays true, so the timer does not reconnect. That is the right outcome, and it needs no further locking.

A test should pin down the following. A buffer larger than `MAX_FRAME_LENGTH`, sent to a local listener, arrives complete and the return equals its length. A null or empty buffer returns 0 without touching the socket. A call with no connection, or after `ManualCloseSocket()`, returns 0. A peer that accepts but never reads makes the send fail within roughly the configured timeout, after which `IsSocketConnect()` reports false. A configuration without `ScaleClientSendTimeout` leaves `SendTimeout` at 5000, while a value of 2000 is picked up by `ReadConfiguration`.

@@ -36,6 +36,16 @@
 
         private const string CLIENT_REMOTE_PORT_KEY = "ClientRemotePort";
 
+        /// <summary>
+        /// Optional setting (milliseconds) for how long a send may block before it fails.
+        /// </summary>
+        private const string CLIENT_SEND_TIMEOUT_KEY = "ClientSendTimeout";
+
+        /// <summary>
+        /// Send timeout used when the setting is absent or not positive, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_SEND_TIMEOUT = 5000;
+
         public event EventHandler<EargsClientConnect> OnStationConnectEvent;
 
         public event EventHandler<EargsClientDisconnect> OnStationDisconnectEvent;
@@ -70,6 +80,11 @@
         private int serverPort;
 
         /// <summary>
+        /// 发送超时（毫秒）
+        /// </summary>
+        private int sendTimeout = DEFAULT_SEND_TIMEOUT;
+
+        /// <summary>
         /// 网络是否可达状态
         /// </summary>
         private bool isNetArrived = false;
@@ -129,6 +144,22 @@
             get
             {
                 return clientSocket;
+            }
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds. Values that are not positive fall back to
+        /// DEFAULT_SEND_TIMEOUT. A change takes effect on the next connection.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                sendTimeout = value > 0 ? value : DEFAULT_SEND_TIMEOUT;
             }
         }
 
@@ -162,6 +193,21 @@
             catch (Exception e)
             {
                 Logger.LogError(tag, "【HttpClient】： Read Configuration Failed : Exception : " + e.Message);
+            }
+
+            // The send timeout is optional: a missing, unreadable or non-positive entry keeps the
+            // current value.
+            try
+            {
+                int timeout = ConfigHelper.GetConfigInt(serverKey + CLIENT_SEND_TIMEOUT_KEY);
+                if (timeout > 0)
+                {
+                    sendTimeout = timeout;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarn(tag, "【HttpClient】： Send timeout not configured, using " + sendTimeout + " ms : " + e.Message);
             }
         }
 
@@ -237,9 +283,58 @@
             Logger.LogInfo("OpenWebAccessClientHttp", "【HttpClient】： HttpClient manually open successfully.");
         }
 
+        /// <summary>
+        /// Sends the buffer to the server over the connected socket, in pieces of at most
+        /// MAX_FRAME_LENGTH bytes. Returns the number of bytes actually sent; 0 when the buffer is
+        /// empty, the socket is not connected or it was closed manually. A failed send drops the
+        /// socket so the timer reconnects.
+        /// </summary>
         public int SendContent(byte[] sendBuffer)
         {
-            return 0;
+            String tag = "SendContent";
+            if (null == sendBuffer || sendBuffer.Length == 0)
+            {
+                return 0;
+            }
+
+            lock (socketLock)
+            {
+                if (manualClosed || !IsSocketConnect())
+                {
+                    Logger.LogWarn(tag, "【HttpClient】： Socket not connected, " + sendBuffer.Length + " bytes not sent.");
+                    return 0;
+                }
+
+                int totalSent = 0;
+                try
+                {
+                    while (totalSent < sendBuffer.Length)
+                    {
+                        int frameLength = Math.Min(MAX_FRAME_LENGTH, sendBuffer.Length - totalSent);
+                        int sent = clientSocket.Send(sendBuffer, totalSent, frameLength, SocketFlags.None);
+                        if (sent <= 0)
+                        {
+                            break;
+                        }
+                        totalSent += sent;
+                    }
+
+                    if (totalSent < sendBuffer.Length)
+                    {
+                        Logger.LogWarn(tag, "【HttpClient】： Only " + totalSent + " of " + sendBuffer.Length + " bytes sent.");
+                    }
+                    else
+                    {
+                        Logger.LogDebug(tag, "【HttpClient】： " + totalSent + " bytes sent to server --【" + serverIp + "】");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(tag, "【HttpClient】： Socket sending exception after " + totalSent + " bytes : " + e.Message);
+                    DropBrokenSocket();
+                }
+                return totalSent;
+            }
         }
 
 
@@ -299,6 +394,8 @@
             try
             {
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Bounds every blocking send so a peer that stops reading cannot hold socketLock forever.
+                socket.SendTimeout = sendTimeout;
                 // Throws on a config IP that cannot be parsed; the catch logs it and the
                 // connection stays absent.
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(serverIp.Trim()), serverPort);
@@ -344,6 +441,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Closes a socket whose send failed and clears it, so the next timer tick reconnects.
+        /// manualClosed is left untouched. Called while socketLock is held.
+        /// </summary>
+        private void DropBrokenSocket()
+        {
+            try
+            {
+                if (null != clientSocket)
+                {
+                    clientSocket.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("DropBrokenSocket", "【HttpClient】： Closing broken socket error : " + e.Message);
+            }
+            finally
+            {
+                clientSocket = null;
+            }
+        }
+
         #endregion      
     }
 }
